The connect dialog prefills only one saved login. If I type the name of another user whose password is saved, the box keeps the first user's stored value, and OK encodes that as if I had typed it, so my other saved logins are useless here. Entering a saved name should bring in that user's saved password, and an unknown name should empty a prefilled one. Up and Down in the username box should step through the saved users. A password typed by hand must survive, and a different user handed in by the program should still start with an empty password.

The dialog has a map of saved users to password hashes, but the form only ever uses one entry of it. The constructor puts DefaultUser into the username box and DefaultPasswordHash into the password box, and nothing there reacts when the name is changed afterwards. The map is plural by design, so several saved logins are probably a normal state, yet every one but the prefilled one has to be retyped.

It is worse than a missing convenience, because the password box holds the stored hash itself. handleOkClick reads both boxes and skips encoding only when the name equals DefaultUser and the password equals DefaultPasswordHash. Once the name differs, that test fails, and the first user's hash is treated as a freshly typed password and encoded again. The result belongs to neither user.

Take a map with anna mapped to H1 and bert mapped to H2, with bert as the default. The form opens with bert and H2. If I type anna over the name and press OK, the present code has anna and H2 in hand, finds no match, and encodes H2. With the new behaviour the box switches to H1 as soon as the name reads anna, the comparison matches, and H1 goes out as stored. Leaving bert and H2 alone gives H2 unencoded both before and after.

The obvious shortcut is to overwrite DefaultUser and DefaultPasswordHash whenever the name changes. I don't want that. One caller runs Connect with null for both user and password, and that path probably falls back on these two fields, so they should keep meaning the login loaded at start. I add a separate pair, FilledUser and FilledPasswordHash, for what the dialog last put into the password box, and let handleOkClick compare against those. The constructor sets them to the defaults when it prefills, so an untouched form takes the same branch as today.

Looking the hash up inside handleOkClick instead would leave the form misleading. The box would show dots for bert while the code quietly sent something for anna, and I would need a rule for telling an intended password from a leftover. Filling the box when the name changes keeps what is shown and what is sent the same, and the check in handleOkClick stays a plain comparison.

The rule for replacing the password has to protect typing. FillSavedPassword returns at once when the box is non-empty and differs from FilledPasswordHash, because then the content came from the keyboard. Otherwise it looks up the current name, and either fills in that user's hash or clears both the box and the remembered pair. So if I type secret and then correct the name to anna, secret stays and is encoded as any typed password is. The price is that a saved password is not offered until the typed one is deleted, which I think is the right side to err on.

I use TextChanged rather than LostFocus. If OK is the default button, pressing Enter in the username box can trigger it without moving focus, and the fill would then come too late. Reacting to each keystroke means intermediate names are looked up as well. With bert prefilled, deleting one letter gives ber, which is not saved, so the box empties; typing the t again brings H2 back. If both ann and anna are saved, the box passes through ann's hash on the way to anna's, and the last name wins.

Typing only helps someone who remembers the exact names, so I also want a way to walk through them. The username control is a plain text box, and turning it into a drop-down would reach into the markup and the other code that uses the box. Up and Down without modifiers fit what is there. The names are sorted so that the order doesn't depend on how the map enumerates. From bert, Down wraps to anna and Up goes to anna too; from an unsaved name, Down picks the first user and Up the last. With no saved users the key is left unhandled. The shortcut is not advertised in the form, since a hint would need a new translated text.

One small trap is a map with a single user whose name is already in the box with an empty password. Assigning the same text raises no TextChanged, so pressing Down would appear to do nothing. The key handler therefore calls FillSavedPassword itself after setting the name. When the event has already run, the second call finds the same hash in place and changes nothing.

SetInitialSettings needs attention because it assigns Username.Text, which now triggers the fill. Its next statement empties the password box, so a different user handed in by the program still starts with an empty password, even if that user is saved. I want to keep this: the start-up code can try a connection straight after calling it, and which password goes out there should not change as a side effect of a form convenience. The clearing line looks redundant once the fill exists, so I leave a comment saying why it stays. The person at the form can still get the saved password with the arrow keys.

The subscription goes after the prefill in the constructor, not next to the GotFocus handlers. UserManager is created later than those, and hooking up afterwards also avoids running the lookup during the prefill. The key handler can sit beside the focus handlers, because no key arrives before the window is up.

Tests should pin the anna and bert case, including that H1 goes through unencoded, and that an untouched form still sends H2. They should also check that an unsaved name empties a filled box, that secret survives a name change, that the arrows wrap and start correctly from an unsaved name, and that the single-user case fills an empty box. Last, SetInitialSettings with a saved user other than the one shown must leave the password empty.

@@ -8,6 +8,8 @@
  * reconnect handler. Saved credentials and the known-hosts file are written at the end of Connect,
  * so they are skipped when an apply step exits early or an exception propagates. Closing the
  * window clears App.ConnectWindow and may run an abort command or shut the application down.
+ * While the form is open, entering a saved user name, or stepping through the saved names with
+ * the Up and Down keys, fills in the hash stored for that user.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,22 @@
 	{
 		/// <summary>
 		/// Holds the saved username-to-password-hash map and the default username; the constructor
-		/// reads it and Connect writes it back.
+		/// and the username box read it and Connect writes it back.
 		/// </summary>
 		RallaVik.FileUserManager UserManager;
 		/// <summary>
-		/// Values prefilled into the form; handleOkClick compares against them so that an unchanged
-		/// stored hash is sent as is rather than encoded again.
+		/// The saved login that the form starts with. Connect falls back on it when it gets
+		/// neither a user nor a hash.
 		/// </summary>
 		string DefaultUser;
 		string DefaultPasswordHash;
+		/// <summary>
+		/// The saved login whose hash the dialog last put into the password box, or null;
+		/// handleOkClick compares against it so that an unchanged stored hash is sent as is rather
+		/// than encoded again.
+		/// </summary>
+		string FilledUser;
+		string FilledPasswordHash;
 		/// <summary>
 		/// Set when handleOkClick starts; it is cleared only when that call throws or an apply step
 		/// reports SERVER_BUSY, so after a successful connection further OK clicks are ignored.
@@ -138,6 +147,7 @@
 
 			Server.GotFocus += (s, e) => Server.SelectAll();
 			Username.GotFocus += (s, e) => Username.SelectAll();
+			Username.PreviewKeyDown += StepThroughSavedUsers;
 			Port.GotFocus += (s, e) => Port.SelectAll();
 			Password.GotFocus += (s, e) => Password.SelectAll();
 
@@ -187,7 +197,11 @@
 				// The stored hash itself goes into the password box, which is why handleOkClick
 				// checks for it before encoding.
 				Password.Password = DefaultPasswordHash;
-			}
+				FilledUser = DefaultUser;
+				FilledPasswordHash = DefaultPasswordHash;
+			}
+			// Subscribed only now, so that the prefill above does not trigger a lookup.
+			Username.TextChanged += (s, e) => FillSavedPassword();
 
 			// The unknown-server warning stays hidden until SetInitialSettings finds an unknown
 			// host.
@@ -256,6 +270,8 @@
 				}
 				if (user != null && Username.Text != user) {
 					Username.Text = user;
+					// Changing the name may just have filled in a saved hash; a user handed in
+					// from outside always starts with an empty password.
 					Password.Password = "";
 				}
 				Encryption.IsChecked = server.getEncryption();
@@ -267,6 +283,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows each change of the user name. A saved user gets the stored hash in the password
+		/// box, and any other name clears a hash that the dialog put there. A password typed by
+		/// hand is left alone.
+		/// </summary>
+		private void FillSavedPassword()
+		{
+			if (Password.Password.Length > 0 && !string.Equals(Password.Password, FilledPasswordHash))
+				return;
+
+			string savedHash;
+			if (UserManager.UserToPassword.TryGetValue(Username.Text, out savedHash)) {
+				FilledUser = Username.Text;
+				FilledPasswordHash = savedHash;
+				Password.Password = savedHash;
+			} else {
+				FilledUser = null;
+				FilledPasswordHash = null;
+				Password.Password = "";
+			}
+		}
+
+		/// <summary>
+		/// Down and Up step through the saved users in name order and wrap at the ends. From a
+		/// name that is not saved, Down goes to the first user and Up to the last.
+		/// </summary>
+		private void StepThroughSavedUsers(object sender, KeyEventArgs e)
+		{
+			if ((e.Key != Key.Down && e.Key != Key.Up) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			var users = new List<string>(UserManager.UserToPassword.Keys);
+			if (users.Count == 0)
+				return;
+			users.Sort(StringComparer.CurrentCulture);
+
+			int index = users.IndexOf(Username.Text);
+			if (e.Key == Key.Down)
+				index = (index + 1) % users.Count;
+			else
+				index = (index <= 0 ? users.Count : index) - 1;
+
+			Username.Text = users[index];
+			// An unchanged name raises no TextChanged, but an empty password box still needs
+			// the saved hash.
+			FillSavedPassword();
+			Username.SelectAll();
+			e.Handled = true;
+		}
+
 		void OkClick(object sender, RoutedEventArgs e)
 		{
 			this.handleOkClick();
@@ -301,10 +367,10 @@
 				var server = CsServerLocator.of(Server.Text, int.Parse(Port.Text), Encryption.IsChecked == true);
 				var user = Username.Text;
 				var passwordHash = Password.Password;
-				// An unchanged prefilled user and hash are sent as stored. Any other password is
+				// A saved user with the hash filled in for them is sent as stored. Any other password is
 				// encoded, with ProtectedDataUtil when encryption is checked and SecurityUtil
 				// otherwise.
-				if (string.Equals(user, DefaultUser) && string.Equals(passwordHash, DefaultPasswordHash)) {
+				if (string.Equals(user, FilledUser) && string.Equals(passwordHash, FilledPasswordHash)) {
 				} else if (Encryption.IsChecked == true) {
 					passwordHash = ProtectedDataUtil.encryptLocalData(passwordHash);
 				} else {
